The mask tests check only one setting each. One permission and one general setting are round-tripped through their bit. The other seven permission flags and eight general-setting flags could share a bit, pack into two bits or fall outside the mask, and nothing here would catch it. Assign is also never checked for arbitrary combinations of bits.

Please extend the mask coverage so that every flag on the member and general settings is shown to own exactly one distinct bit, and together they fill the mask. Every combination of bits should also survive Assign then Get unchanged.

The two mask theories, Permissions_EachSettingIsItsOwnBitBothWays and Settings_EachSettingIsItsOwnBitBothWays, each carry a single InlineData row. The first pairs NotifyOnOverdueWellnessCheck with CirclePermissions.NotifyOnWellnessCheckOverdue. The second pairs EmailCircleEvents with UserSettings.EmailForCircle. CheckBit then sets that one property on a bag and checks that Get packs it into the named flag. It assigns all & ~flag and checks that the property turns off and the rest pack back unchanged. That is a good check, but it only ever runs for one property per bag. The MemberSettings bag holds eight bool properties and the GeneralSettings bag holds nine, so most of the packing code is not exercised by any test in this file.

The gap matters because of the kind of mistake these packers invite. The likely bug is a copy-paste where two properties read or write the same bit, or a property shifted into the wrong position. A single-row theory would not notice that. Suppose CallOnOverdueWellnessCheck were wired to the same bit as NotifyOnOverdueWellnessCheck. Setting NotifyOnOverdueWellnessCheck alone would still pack to its flag, so the existing row would still pass. Its Assign step would probably fail, because that bit would also turn on the other property. That only helps if the broken pair happens to include the one property we test.

I could add one InlineData row per property, but that needs the enum member name for every flag. The only CirclePermissions members this file already uses are ShareGPS, CallOnHelpRequest, ShareHistory and NotifyOnWellnessCheckOverdue. For UserSettings, only EmailForCircle appears. I add rows only where the property and the flag share a name, ShareGPS and CallOnHelpRequest, because those pairings are almost certainly right. Guessing the rest would turn the tests into claims about names I cannot confirm from here.

For full coverage I go by structure instead of by name. A new helper walks every bool property of the concrete bag by reflection, using a fresh bag each time. It sets that one property, reads the mask, and asserts three things. The mask is a single bit: non-zero, and flag & (flag - 1) is zero. The bit lies inside the expected all mask. And it has not been produced by an earlier property. The bits seen are ORed together, and at the end the union must equal all exactly. With 0xFF for permissions and 0x1FF for settings, that also pins the count: eight distinct bits and nine distinct bits, with none left unused. Each property then goes through the existing CheckBit on a fresh bag with the bit just found, so the both-ways check runs for every flag.

To make this concrete, take the duplicated-bit case above and suppose the shared bit is 0x40. Today, the NotifyOnOverdueWellnessCheck row sets that property, Get returns 0x40, and Assert.Equal(flag, get(model)) passes; only a later step of CheckBit might trip. In the walk, whichever of the two properties comes second also yields 0x40 while seen already contains 0x40. So (seen & flag) != 0, and the assertion message names the property and the bit. If instead some property packed nowhere, Get would return 0. The single-bit check fails at once, and the final union would also fall short of 0xFF.

I read properties from the concrete bag type rather than from the interface. That way the walk covers exactly what the bag holds, and it is not affected if the interface probably inherits members from another interface. CheckBit still looks the property up by name on the interface type T, as it does today for the named rows. So a bag property that the interface does not declare would fail there through the null PropertyInfo, which is the right outcome. The bags must therefore hold only the packed flags. I make that requirement explicit in their doc comments, because adding an unrelated bool to either bag would now break the walk.

The second half of the feature is a round trip over every mask value. For each v from 0 to all, a fresh bag first gets Assign(all), so every property starts on. It then gets Assign(v), and Get must return v. Starting from all on matters. CheckBit's comment says Assign overwrites rather than ORs, and only the full-on start forces every clear path to run. For example, v = 0x05 after Assign(0xFF) must read back 0x05. An Assign that only set bits would leave 0xFF and fail. An Assign that dropped a bit would return something less than 0x05 and fail too. The loop covers 256 values for permissions and 512 for settings, which is cheap.

Zero is part of that loop. Assign(0) after Assign(all) must clear everything and Get must return 0, which pins the all-off state together with the rest.

Edge cases. The reflection walk must not silently pass over an empty set, so I assert the property list is not empty before looping. Otherwise a bag with no bool properties would leave seen at 0, and only the final equality would catch it. The single-bit test uses the lowest-set-bit trick, which is correct for positive ints. A negative mask from a packer setting the sign bit would be non-zero, but flag & (flag - 1) would not be zero for int.MinValue... actually int.MinValue & int.MaxValue is zero, so that case is caught instead by the inside-all check, since all is positive. Both assertions together cover it.

Bits above all are only caught if Get produces them. Get on a bag with nothing but the one property set should never do so. If it does, the (flag & all) == flag assertion fails with the property named.

I keep CheckBit itself as it is. The new helpers call it with values they discover rather than ones from an enum, so its signature already fits. I also leave its comment alone, because it still describes what it does for one property.

The new Facts pass the same get and assign lambdas the theories use: GetPermissions and AssignPermissions for ICircleMemberSettings, and GetSettings and AssignSettings for IUserGeneralSettings. Each also takes a factory lambda, so every step starts from a clean bag. Filtering properties by type needs System.Linq, so that import is added. The file header comment is extended to say the mask tests now also walk every property, because it currently says reflection picks "the one property each case tests", which is no longer the whole story.

Nothing existing is loosened. The named theory rows stay, CheckBit's assertions stay, and the wellness-check, ordering and spacing tests are untouched. The change only adds rows, Facts and helpers that show each flag of both bags owns one distinct bit, though which flag holds which bit is pinned only for the named rows. That layout is probably what gets stored, so silently moving a bit would matter.

@@ -4,9 +4,11 @@
  * and the bit masks for permissions, days and settings. Every time is measured from a fixed UTC
  * noon, so each case reads as hours or minutes before or after it. The mask round trips use small
  * local property bags that implement the domain interfaces, with reflection picking the one
- * property each case tests.
+ * property each case tests, or walking every property of a bag in turn so that each flag is shown
+ * to own one distinct bit and every combination of bits survives Assign then Get.
  */
 using System;
+using System.Linq;
 using Valbevex.Domain;
 using Valbevex.Domain.Helpers;
 using Valbevex.Domain.Interfaces;
@@ -143,13 +145,37 @@
 
     [Theory]
     [InlineData("NotifyOnOverdueWellnessCheck", CirclePermissions.NotifyOnWellnessCheckOverdue)]
+    [InlineData("ShareGPS", CirclePermissions.ShareGPS)]
+    [InlineData("CallOnHelpRequest", CirclePermissions.CallOnHelpRequest)]
     public void Permissions_EachSettingIsItsOwnBitBothWays(string setting, CirclePermissions flag)
         => CheckBit<ICircleMemberSettings>(new MemberSettings(), setting, (int)flag, 0xFF, m => m.GetPermissions(), (m, p) => m.AssignPermissions(p));
+
+    /// <summary>
+    /// Every one of the eight member flags packs into its own bit, together they fill 0xFF, and
+    /// every permission mask from 0 to 0xFF reads back unchanged after Assign.
+    /// </summary>
+    [Fact]
+    public void Permissions_EverySettingHasItsOwnBit_AndEveryMaskRoundTrips()
+    {
+        CheckEveryBit<ICircleMemberSettings>(() => new MemberSettings(), 0xFF, m => m.GetPermissions(), (m, p) => m.AssignPermissions(p));
+        CheckEveryMask<ICircleMemberSettings>(() => new MemberSettings(), 0xFF, m => m.GetPermissions(), (m, p) => m.AssignPermissions(p));
+    }
 
     [Theory]
     [InlineData("EmailCircleEvents", UserSettings.EmailForCircle)]
     public void Settings_EachSettingIsItsOwnBitBothWays(string setting, UserSettings flag)
         => CheckBit<IUserGeneralSettings>(new GeneralSettings(), setting, (int)flag, 0x1FF, m => m.GetSettings(), (m, s) => m.AssignSettings(s));
+
+    /// <summary>
+    /// Every one of the nine general flags packs into its own bit, together they fill 0x1FF, and
+    /// every settings mask from 0 to 0x1FF reads back unchanged after Assign.
+    /// </summary>
+    [Fact]
+    public void Settings_EverySettingHasItsOwnBit_AndEveryMaskRoundTrips()
+    {
+        CheckEveryBit<IUserGeneralSettings>(() => new GeneralSettings(), 0x1FF, m => m.GetSettings(), (m, s) => m.AssignSettings(s));
+        CheckEveryMask<IUserGeneralSettings>(() => new GeneralSettings(), 0x1FF, m => m.GetSettings(), (m, s) => m.AssignSettings(s));
+    }
 
     // Get packs only this property into its bit; Assign of every other bit clears this property
     // (it overwrites) and sets the rest, which Get packs back unchanged.
@@ -167,9 +193,46 @@
         Assert.Equal(all & ~flag, get(model));
     }
 
+    // Walks every bool property of the bag, each on a fresh bag: it must pack into a single bit
+    // inside all, no two properties may share a bit, and together they must fill all exactly. Each
+    // bit found then passes the same both-ways check as the named cases.
+    static void CheckEveryBit<T>(Func<T> create, int all, Func<T, int> get, Action<T, int> assign)
+    {
+        var properties = create().GetType().GetProperties().Where(p => p.PropertyType == typeof(bool)).ToArray();
+        Assert.NotEmpty(properties);
+        var seen = 0;
+        foreach (var property in properties)
+        {
+            var model = create();
+            property.SetValue(model, true);
+            var flag = get(model);
+            // a lone bit is non-zero, and clearing its lowest set bit leaves nothing
+            Assert.True(flag != 0 && (flag & (flag - 1)) == 0, $"{property.Name} packs into 0x{flag:X}, not a single bit");
+            Assert.True((flag & all) == flag, $"{property.Name} packs into 0x{flag:X}, outside 0x{all:X}");
+            Assert.True((seen & flag) == 0, $"{property.Name} shares bit 0x{flag:X} with another setting");
+            seen |= flag;
+            CheckBit(create(), property.Name, flag, all, get, assign);
+        }
+        Assert.Equal(all, seen);
+    }
+
+    // Every value from 0 to all must read back unchanged. Each bag starts with every bit assigned,
+    // so Assign has to clear the bits the value leaves out as well as keep the ones it sets.
+    static void CheckEveryMask<T>(Func<T> create, int all, Func<T, int> get, Action<T, int> assign)
+    {
+        for (var value = 0; value <= all; value++)
+        {
+            var model = create();
+            assign(model, all);
+            assign(model, value);
+            Assert.Equal(value, get(model));
+        }
+    }
+
     /// <summary>
     /// Holds only the eight flags as plain settable properties, so GetPermissions and
-    /// AssignPermissions act on nothing but these values.
+    /// AssignPermissions act on nothing but these values. Every bool property here is walked by
+    /// reflection, so the bag must hold exactly the flags the interface packs and nothing else.
     /// </summary>
     class MemberSettings : ICircleMemberSettings
     {
@@ -185,7 +248,8 @@
 
     /// <summary>
     /// Holds the nine general flags as plain properties, so GetSettings and AssignSettings work on
-    /// just these.
+    /// just these. Every bool property here is walked by reflection, so the bag must hold exactly
+    /// the flags the interface packs and nothing else.
     /// </summary>
     class GeneralSettings : IUserGeneralSettings
     {
